The main connection-setting test checks four separate things in one method: dialog setup, reading the files back, refusing a leftover .err, and mapping CPU names to versions. The first failing assert hides everything after it, and the test name says little about what broke. Each behaviour should pass or fail under its own name, with every existing check kept. We also never check that a read works again once the .err file is gone, and that should be covered. Finally, these tests should stop leaving their random temporary directories behind on the machine.

The present method WritesTheFilesEditsThroughTheDialogAndReadsThemBack is a chain. It makes a directory, plants an empty .err, runs ConnectionSetup with the dialog closed through OK, asserts on the files and the parameters, reads everything back with a second instance, plants another .err, reads again, and finally checks GetCSGLVer for three names. Each stage is a fair thing to test, but they share one pass or fail.

The cost shows as soon as one early assert breaks. Suppose GetConnectDspStr gives some other text for the USB parameters. Under the present lines the method stops at that assert, so the read-back, the .err refusal and the mapping of R04, Q06H and Q2A never execute, and the report says nothing about them. With separate methods the same fault fails the setup test alone, and the other three still give their own answers.

The mapping check is the clearest misfit. GetCSGLVer is called on the class with plain strings, and it has no need of a directory, a dialog or a file. Today it runs only if every step before it has passed. I move it into a method of its own and leave the assert as it stands, comparing the three results with 3.0, 2.0 and 1.6 in one go, because an array comparison already shows which entry differs. Turning it into a parameterised case would give little more.

The read-back and the .err case really do need the files that setup writes, so they cannot simply start from nothing. One option is to write .cpu3, .ep3 and .param by hand in those tests. I decide against it: the test would then fix its own idea of the file layout, and it would no longer show that what ConnectionSetup writes is what ReadMelsecCnctDefine accepts. That round trip is the most valuable part of the present method. So each of these tests runs the setup first, through one shared helper, and asserts that it returns 0 before going further.

Running setup in the constructor would be shorter still, but then the mapping and registry tests would open a dialog they have no use for. The constructor therefore only creates the directory and fills the input definitions, which is cheap, and the dialog runs only where a test asks for it. The price is that the dialog opens three times rather than once, which I accept for independent results.

The shared state becomes instance fields. There is a language reason as well as a tidy one: ConnectionSetup takes both the parameters and the files by ref, inside a lambda handed to Modal.Run, and C# does not let a lambda capture a ref or out parameter of the enclosing method. A helper with out arguments would need extra locals and copying. Fields can be passed by ref from inside the lambda, so the Modal.Run call stays exactly as it is. The two fields passed by ref cannot be readonly, while the directory, the path and the bytes can.

Fields are safe here because xUnit builds a fresh instance of the class for every test. Each test gets its own random directory name, its own OpenParam and its own CnctSettingFile, so the order of execution does not matter and no test finds a .err planted by another. That same lifetime gives a natural place to clean up: when the class implements IDisposable, xUnit calls Dispose after each test, whether it passes or fails.

Cleaning up matters on its own. The present method creates a directory under the temporary path and never deletes it, so every run leaves one more with the files in it. A try and finally around the body would also cure that, but it would have to be repeated in each of the new methods. Deleting recursively in Dispose covers them all. If the reading code kept a handle open on one of the files, the deletion would probably throw on Windows and fail the test. I think that is acceptable, since a leaked handle on these files is worth knowing about.

Splitting the .err case off takes something away that I have to put back. Today a successful read with the same reader comes first, so the later UnitType of 0 cannot be blamed on unreadable files. Alone, a refusal that leaves UnitType at 0 could also come from files that are broken anyway. The new test therefore deletes .err after the refusal and reads again with the same reader, expecting network 2, station 7, unit type 0x1001 and time-out 5000.

That second read also closes a real gap. Take a reader that refuses correctly while .err exists but then goes on refusing after it is deleted. The present lines do no further read after the assert that UnitType is 0, so that fault passes. Under the new lines the read after the deletion would leave UnitType at 0 where 0x1001 is expected, and the test fails. File.Delete does nothing when the file is already absent, so the test does not depend on whether the read itself clears .err.

The values themselves need some care when the tests move apart. Setup leaves the parameters with the USB unit and a time-out of 30000, while the read-back expects 5000 from .param, and that contrast is deliberate. I keep the two sets of asserts in their own tests, with the read going into a fresh OpenParam as it does now. The planted .err before setup moves into the helper, so the assert that setup removes it keeps its meaning.

Nothing outside the tests has to follow. The old method name goes away, so any test filter that names it would need the new names, which is probably rare. The comment at the top of the file calls the registry test the second one, which stops being true, so I reword it to say the last, and I mention the per-test directory and the recovery after .err there too.

@@ -1,7 +1,8 @@
 /*
  * Drives CSGLCnctSetting against a set of files that share one base path (.err, .ep3, .cpu3,
  * .param). ConnectionSetup runs with its dialog closed through OK, and the files are then read
- * back. A leftover .err makes the read report once and leave the parameters unset. The second test
+ * back. A leftover .err makes the read report once and leave the parameters unset until the file is
+ * gone. Each test has a temporary directory of its own, deleted when it ends. The last test
  * writes registry values to check CheckOverGXWorks3Version and then deletes the key.
  */
 using System;
@@ -15,34 +16,48 @@
 namespace Talsaro.Tests
 {
     [Collection("WinForms")]
-    public class CSGLCnctSettingTests
+    public class CSGLCnctSettingTests : IDisposable
     {
-        [Fact]
-        public void WritesTheFilesEditsThroughTheDialogAndReadsThemBack()
+        // xUnit builds a new instance for every test, so no test sees the files of another.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string path;
+        // Bytes that include 0x00 and 0xFF travel as Base64 in CnctEp3DefineStr, so the assert
+        // on the .ep3 file shows they are written as raw bytes.
+        private readonly byte[] ep3 = { 0x45, 0x50, 0x00, 0xFF, 0x10 };
+        private OpenParam param = new OpenParam();
+        private CnctSettingFile files;
+
+        public CSGLCnctSettingTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "Driv01");
-            // An empty .err before setup is there so the assert after setup can show it has gone.
-            File.WriteAllText(path + ".err", "");
-            // Bytes that include 0x00 and 0xFF travel as Base64 in CnctEp3DefineStr, so the assert
-            // on the .ep3 file shows they are written as raw bytes.
-            var ep3 = new byte[] { 0x45, 0x50, 0x00, 0xFF, 0x10 };
-            var files = new CnctSettingFile
+            path = Path.Combine(dir, "Driv01");
+            files = new CnctSettingFile
             {
                 CnctCpu3DefineStr = "CPU_TYPE_TAG R04",
                 CnctEp3DefineStr = Convert.ToBase64String(ep3),
                 CnctParamDefineStr = "[STECMOPEN]\r\nlNetworkNumber=2\r\nlStationNumber=7\r\nlUnitType=4097\r\nlProtocolType=5\r\nlpszHostAddress=192.168.3.39\r\nlTimeOut=5000",
             };
-            var param = new OpenParam();
+        }
 
-            // CSGL 3.X: the connection dialog opens; its OK keeps the defaults of an iQ-R (USB to the CPU)
+        public void Dispose() => Directory.Delete(dir, true);
+
+        // CSGL 3.X: the connection dialog opens; its OK keeps the defaults of an iQ-R (USB to the CPU)
+        private long RunSetup()
+        {
+            // An empty .err before setup is there so the assert after setup can show it has gone.
+            File.WriteAllText(path + ".err", "");
             long result = -1;
             // Modal.Run makes the call while onForm clicks the dialog's OK button, so the
             // parameters hold the dialog's unedited defaults.
             Modal.Run(() => result = new CSGLCnctSetting(path, "R04", CSGLCnctSetting.CSGL_VER3X).ConnectionSetup(ref param, ref files),
                 onForm: f => ((Button)f.Controls.Find("buttonOk", true).Single()).PerformClick());
-            Assert.Equal(0, result);
+            return result;
+        }
+
+        [Fact]
+        public void SetupWritesTheFilesAndTakesTheDialogDefaults()
+        {
+            Assert.Equal(0, RunSetup());
             Assert.False(File.Exists(path + ".err"));
             Assert.Equal(ep3, File.ReadAllBytes(path + ".ep3"));
             Assert.Equal("EZCnctPcManagerVer\t3.XX\nCPU_TYPE_TAG R04", files.CnctCpuDefineStr);
@@ -51,8 +66,13 @@
             Assert.Equal(new[] { (int)MelsecEasysocketDefine.UNIT_TYPE.UNIT_RUSB, Define.PROTOCOL_USB, 30000 }, new[] { param.UnitType, param.ProtocolType, param.TimeOut });
             Assert.Equal("R04", param.CpuTypeStr);
             Assert.Equal("USB 接続", CSGLCnctSetting.GetConnectDspStr(param));
+        }
 
-            // CSGL 3.0 read-back: .cpu3, .ep3 and the [STECMOPEN] keys of .param
+        // CSGL 3.0 read-back: .cpu3, .ep3 and the [STECMOPEN] keys of .param
+        [Fact]
+        public void ReadsBackTheFilesThatSetupWrote()
+        {
+            Assert.Equal(0, RunSetup());
             var read = new OpenParam();
             var back = new CnctSettingFile();
             // A second instance, built with a different version constant, reads back the same
@@ -70,15 +90,32 @@
             // Once a host address is set, the display string is that address instead of the USB
             // text.
             Assert.Equal("192.168.3.39", CSGLCnctSetting.GetConnectDspStr(read));
+        }
 
-            // an error file left by the setting tool is reported and nothing is read
+        // an error file left by the setting tool is reported and nothing is read until it is gone
+        [Fact]
+        public void ReportsALeftoverErrorFileAndReadsOnceItIsGone()
+        {
+            Assert.Equal(0, RunSetup());
             File.WriteAllText(path + ".err", "");
+            var reader = new CSGLCnctSetting(path, "R04", CSGLCnctSetting.CSGL_VER21);
             var none = new OpenParam();
+            var back = new CnctSettingFile();
             // Single expects one item back from Modal.Run, and a UnitType still at 0 shows that
             // nothing was read.
             Assert.Single(Modal.Run(() => reader.ReadMelsecCnctDefine(ref none, ref back)));
             Assert.Equal(0, none.UnitType);
 
+            // The other files are untouched, so the same reader succeeds once .err is deleted.
+            File.Delete(path + ".err");
+            var read = new OpenParam();
+            reader.ReadMelsecCnctDefine(ref read, ref back);
+            Assert.Equal(new[] { 2, 7, 0x1001, 5000 }, new[] { read.NetworkNumber, read.StationNumber, read.UnitType, read.TimeOut });
+        }
+
+        [Fact]
+        public void MapsEachCpuNameToItsVersion()
+        {
             // Each CPU name is mapped to a version: R04 to 3.0, Q06H to 2.0, Q2A to 1.6.
             Assert.Equal(new[] { "3.0", "2.0", "1.6" }, new[] { "R04", "Q06H", "Q2A" }.Select(CSGLCnctSetting.GetCSGLVer));
         }
